When a technology with fixed production state goes wrong, the model run tells us almost nothing. A rejected base output, or a production calculation made before any base output exists, fails with only a method name. A negative, NaN or infinite production passes through in silence. Make the two failure messages state the values and the place in the model involved, and have an unusable production reported as a trace warning, without flooding the trace when a period is recalculated. Calculated results and the conditions that fail today must stay as they are.

Both checks in this class pass a bare method name as their text. SetBaseOutput asserts that baseOutput is at least zero and says "SetBaseOutput"; CalcProduction asserts that _fixedOutput is initialized and says "CalcProduction". The arguments that would identify the faulty input are in scope in both methods, but none of them reaches the message. With many regions and sectors in a run, someone reading that text still has to find out which technology it was and what value it had.

The second gap is in the multiplication. CalcProduction returns _fixedOutput * fixedOutputScaleFactor and nothing looks at the factor or the product. With a base output of 50 and a factor of NaN it returns NaN; with a factor of -0.2 it returns -10. Neither leaves a trace at this point, so the trouble would probably surface later in some sum or market balance, far from its cause. This is the last place where the base output, the factor, the region, the sector and the period are all together.

For the two assertions I keep Util.Assert and the same conditions, and only enrich the text. The method name stays at the front, so anyone searching for it still finds it. A base output of -3 for base year 1990 gives just "SetBaseOutput" today; it will give "SetBaseOutput: base output must not be negative or NaN, got -3 for base year 1990." NaN fails the comparison already, so naming it in the message describes the existing rule and does not add a new one.

In CalcProduction I wrap the assertion in a test of IsInited, so the message is formatted only when it is needed. This method is probably called repeatedly while markets are solved, and formatting a string on every successful call would be waste. In the failing case the assertion still receives false, so whatever Util.Assert does with a failure, throwing or logging, it does as before, and the code after it is reached under the same circumstances.

For the bad product I considered another assertion and decided against it. That could stop runs that complete today, and the aim is to explain results, not to change which are accepted. I use Trace.TraceWarning from the standard library, because this class has no logger of its own and I don't want to guess at one. The product goes into a local, is checked, and is returned untouched: 50 with NaN still returns NaN, now with a warning carrying 50, NaN, the base year, region, sector and period. If the project has its own log, whether trace output is routed there still has to be checked.

The check is written as not (production >= 0), or positive infinity. The negated comparison catches NaN as well as negatives, which a plain "less than zero" would miss. A factor of zero gives zero and stays quiet, and so does the ordinary case of 50 with 0.8, which gives 40. A base output of zero with a NaN factor still yields NaN and is reported.

Repeated calls could bury the trace in identical lines, so each instance remembers the last period it reported and stays silent for further bad values in that period. A nullable int avoids reserving a period number as a marker. The price is that a second, different bad factor in the same period goes unreported, and going back to an earlier period reports again; I accept both for the sake of simplicity. The base year is now stored too, purely for the warning, so the comment about baseYear has to say so. All numbers are formatted with the invariant culture so messages read the same on every machine.

ProductionStateFactory creates this class with the parameterless constructor, and that keeps working, since the new fields need no setup. Tests should pin the values in both assertion texts, that 50 with 0.8 returns 40 without a warning, that 50 with -0.2 returns -10 with one warning across two calls in the same period, and that a NaN factor in the next period warns again.

@@ -1,6 +1,8 @@
 namespace Xcam.Technologies
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Common;
 
     /// <summary>
@@ -13,6 +15,12 @@
 
         private MyValue _fixedOutput;
 
+        // Used only in diagnostic messages.
+        private int _baseYear;
+
+        // The last period for which an unusable production was reported, or null if there was none.
+        private int? _reportedPeriod;
+
         public static string XmlNameStatic
         {
             get { return "fixed-production-state"; }
@@ -20,9 +28,12 @@
 
         public void SetBaseOutput(double baseOutput, int baseYear)
         {
-            Xcam.Utils.Util.Assert(baseOutput >= 0, "SetBaseOutput");
+            Xcam.Utils.Util.Assert(baseOutput >= 0, string.Format(CultureInfo.InvariantCulture,
+                "SetBaseOutput: base output must not be negative or NaN, got {0} for base year {1}.",
+                baseOutput, baseYear));
             // This must be called before CalcProduction, which asserts the value is initialized.
-            // baseYear does not affect the stored value.
+            // baseYear does not affect the stored value; it is kept for diagnostics only.
+            _baseYear = baseYear;
             _fixedOutput = baseOutput;
         }
 
@@ -59,11 +70,24 @@
             MarginalProfitCalculator marginalProfitCalc, double fixedOutputScaleFactor, List<IShutdownDecider> shutdownDeciders,
             int period, Markets.Marketplace marketplace)
         {
-            Xcam.Utils.Util.Assert(_fixedOutput.IsInited, "CalcProduction");
+            if (!_fixedOutput.IsInited)
+            {
+                // The message is built only on failure, so the normal path does no formatting.
+                Xcam.Utils.Util.Assert(false, string.Format(CultureInfo.InvariantCulture,
+                    "CalcProduction: no base output was set for region {0}, sector {1}, period {2}.",
+                    regionName, sectorName, period));
+            }
 
             // Example: a fixed output of 50 with a scale factor of 0.8 gives 40. Variable demand
             // and prices have no effect.
-            return _fixedOutput * fixedOutputScaleFactor;
+            double production = _fixedOutput * fixedOutputScaleFactor;
+
+            // The negated comparison also catches NaN.
+            if (!(production >= 0) || double.IsPositiveInfinity(production))
+            {
+                ReportUnusableProduction(regionName, sectorName, period, fixedOutputScaleFactor, production);
+            }
+            return production;
         }
 
         /// <summary>
@@ -74,5 +98,23 @@
             // The unscaled value; the scale factor is applied only in CalcProduction.
             get { return _fixedOutput; }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a negative or non-finite production, once per period in a row.
+        /// </summary>
+        private void ReportUnusableProduction(string regionName, string sectorName, int period,
+            double fixedOutputScaleFactor, double production)
+        {
+            if (_reportedPeriod == period)
+            {
+                return;
+            }
+            _reportedPeriod = period;
+
+            double fixedOutput = _fixedOutput;
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "CalcProduction: production is {0} for region {1}, sector {2}, period {3} (base output {4} from base year {5}, scale factor {6}).",
+                production, regionName, sectorName, period, fixedOutput, _baseYear, fixedOutputScaleFactor));
+        }
     }
 }
